Auto-record only waits for the readings to settle again after each recording. If the operator has not yet pulled the probe to the next level, the same reading is recorded again about a second later under the next level, and at the top it keeps overwriting level 0. Add an opt-in preference that makes auto-record wait until the probe has visibly moved, then settled, before recording again.

In `Poll`, a reading counts as stable when the window holds `_filter` readings and neither A nor B spreads more than `StableBand` digits across it. When the state is `PLAY` and the window is stable, the window is cleared and `RecordData` runs on the UI thread. `RecordData` then moves the level up one increment. The only thing that holds back the next recording is the cleared window refilling. Nothing checks that the probe actually moved.

Take a `_filter` of 7 and a 200 ms poll. A probe held still at level 10 with a 0.5 increment is recorded at 10. About 1.4 s later the window is full and stable again with the same values, so the same position is recorded as level 9.5, and so on up the hole. At the top, `Move` clamps to 0, so level 0 is overwritten every time the window refills.

I want a "probe has moved" latch that is set from the readings themselves. The key is to tell the two kinds of instability apart. Right after the clear, `stable` is false only because the window is still filling. That must not count as movement, or the latch would be set at once and do nothing. So I treat it as movement only when the window is full and still spreads beyond the band. The latch starts true, so the first automatic recording happens as it does today. It resets on every automatic recording and is set again by the first full window that spreads. I considered comparing the new stable reading with the last recorded values instead. In a near-vertical hole, neighbouring levels can read almost the same, so that test would block good recordings. The spread test follows the actual handling of the probe.

The behaviour is gated by a preference, "AutoRecordWait". "Move" turns the wait on, and the default, "Settle", keeps today's behaviour. Existing configurations therefore record exactly as before. I read it through `_prefs.GetPreference` when a recording is otherwise due, the way `StabilityCheck` reads "StableIndicator", so it comes from the preferences loaded when the processor is built.

With "Move" and the same held-still probe, the recording at 10 happens. The window refills with values inside the band, so `_moved` stays false and nothing is recorded at 9.5 until a full window spreads more than 2 digits. A full window only holds readings taken after the clear, so a pull that happens during the refill is still noticed. The latch is only touched on the poller thread, so it needs no locking. Manual recordings do not reset it. That is deliberate: the option concerns auto-record only.

A test should pin down three things with a fake reading sequence. With "Settle", steady readings produce a recording every `_filter` polls. With "Move", steady readings produce only one. With "Move", a burst spreading beyond the band followed by a settled window produces the second recording.

@@ -56,6 +56,8 @@
         private Thread _poller;
         private volatile bool _stop;
         private bool _stable;
+        /// <summary>The readings have spread beyond the band since the last automatic recording.</summary>
+        private bool _moved = true;
         private int _dataSet = 1;
         private double _level, _a, _b, _heading;
 
@@ -308,6 +310,13 @@
             }
         }
 
+        /// <summary>
+        /// "AutoRecordWait" = "Move": after an automatic recording the next one waits until the readings
+        /// have spread beyond the band (the probe was pulled to the next level) and settled again.
+        /// The default, "Settle", only waits for them to settle.
+        /// </summary>
+        private bool WaitForMove { get { return _prefs.GetPreference("AutoRecordWait", "Settle") == "Move"; } }
+
         /// <summary>The worker: reads the module, tracks stability and auto-records; the window hears of it on its own thread.</summary>
         private void Poll()
         {
@@ -325,12 +334,20 @@
                 _heading = _rm.CompassHeading;
                 _window.Enqueue(new double[] { _a, _b });
                 if (_window.Count > _filter) _window.Dequeue();
-                bool stable = _window.Count == _filter
+                bool full = _window.Count == _filter;
+                bool stable = full
                     && _window.Max(v => v[0]) - _window.Min(v => v[0]) <= StableBand
                     && _window.Max(v => v[1]) - _window.Min(v => v[1]) <= StableBand;
-                // After an automatic recording the readings must settle again before the next one.
-                bool record = stable && AutoRecState == AutoRecordStates.PLAY;
-                if (record) _window.Clear();
+                // A full window that spreads beyond the band means the probe is moving.
+                if (full && !stable) _moved = true;
+                // After an automatic recording the readings must settle again before the next one,
+                // and, when the preference asks for it, the probe must have been moved in between.
+                bool record = stable && AutoRecState == AutoRecordStates.PLAY && (_moved || !WaitForMove);
+                if (record)
+                {
+                    _window.Clear();
+                    _moved = false;
+                }
                 OnUi(() =>
                 {
                     Raise(GageA_ReadChanged, GageB_ReadChanged, CompassHeadingChanged);
